The distribution rule test covers too much in one go: the refused save, the organization filter, cloning, renaming and deleting. The first failure hides everything after it, and the test's name does not say which operation broke. Saving, cloning, and renaming with deleting should each report on their own, with every present check kept. Cloning is also thinly covered: nothing checks the clone's view group, and a rule filtered by performing units is never cloned. Both should be checked. The clone step should also keep working when the explorer lists many rules.

The test DistributionRulesAreSavedWithAViewGroupFilteredByOrganizationsClonedRenamedAndDeleted says in its own name what is wrong with it. It saves a rule, clones it through the explorer's menu, renames the clone and finally deletes it, all in one body. An xUnit fact stops at its first failed assertion, so a problem in the drop-down or in the first save means that cloning, renaming and deleting are not examined at all in that run.

The steps do depend on one another, but less than the layout suggests. Cloning needs a saved rule to start from. Renaming and deleting need a rule that can be given up, and the clone serves as that. Neither needs the refused save that comes before, nor the detailed look at the stored filter. So the natural division is three facts: saving with a filter, cloning, and renaming with deleting.

I keep renaming and deleting together on purpose. The present lines delete the renamed clone and then check that the original is still there, and that last check only means something when two related rules exist. I also go on renaming a clone and not a freshly made rule. The fresh rule has its own tab open, and the main window probably treats a rename of an open rule differently. The prompt answered with No hints at such special cases, and I do not want to change what is being exercised while I reorganise it.

Two stretches of setup are then needed by more than one fact. The first picks the organization and the view group: it opens the drop-down, checks the SCL (South Clinic) item and selects the Administrators - Default view. The second drives the context menu and the name dialog to make a clone. Copying either would leave several versions of delicate user interface steps to maintain, so each becomes a private static helper beside ExplorerNode, which already plays that role for tree nodes.

The assertion that the check list opens under its box moves along with the picking steps, and so do the ones that the Clone item is available and that the new node appears in the tree. They guard the steps themselves, so they belong where the steps are. The effect is that they run more often than today, never less. The picking helper also selects the location filter at index 1 itself, so that a fact which starts from a new rule needs nothing else. In the saving fact that index is already chosen, and assigning it again changes nothing.

With the steps apart, the gaps in the clone checks are easier to see. Today the clone is compared with the original only on the ordering organization link and on having a different RULE_KEY. Its LOCATION_FILTER is checked indirectly, through the renamed rule, and WL_GROUP_VIEW_KEY is not compared on the clone at all. A clone that lost its view group would pass today. I compare both columns with the original directly in the cloning fact.

The other gap is the second kind of link. A rule can hold rows from GetRULE_X_ORDERING_ORGRows or from GetRULE_X_ORG_STRUCTURERows, and only the first kind is ever cloned here. If the product copies child rows table by table, which is probable, one table can be forgotten without any test noticing. The performing units test already ends with a saved rule that holds two such links, EWING and WWING, so cloning that rule is the cheapest way to cover the other table.

For that clone I compare the sorted ORG_STRUCTURE_KEY values with those of the original, not the codes again. The lines just above have already resolved the original's keys to the two codes, so equal keys are enough, and no second lookup is needed. Sorting both sides keeps the order of storage out of it, as the existing assertion does. I also expect the clone's LOCATION_FILTER to be OS. That is the key by which the test picks the filter, and the organization filter is stored in the same short form, OO, so OS is most likely what the column holds.

An example shows the difference. Take a run whose suffix is 3fa2b1. Under the present lines there is one rule, Night3fa2b1, cloned to Night3fa2b1b and renamed to Night3fa2b1c. If the clone came out with a different WL_GROUP_VIEW_KEY than the 1 expected on the original, every assertion would still hold. Under the new lines the cloning fact makes Clone3fa2b1 and Clone3fa2b1b, and the comparison of the two view keys fails there, while saving and renaming still give their own results.

The performing units case works the same way. Today the test finishes once the original's links resolve to EWING and WWING, and nothing is said about a copy. With the new lines Units3fa2b1 is cloned to Units3fa2b1b. A clone without unit links would give an empty sequence against two keys and fail. Its method name gains the clone as well, so that it still describes everything the test does.

There is one weakness in the clone step that I want to settle while it moves into its helper. It sends a right mouse-down at a point taken from node.Bounds, two pixels inside the node. That works only when the node lies in the visible part of the tree. The test never deletes the original rule, as its last assertion confirms, so each run against the same database adds at least one more node. Splitting the test raises that number, because every fact makes its own rules.

A call to EnsureVisible on the node, placed after the parent is selected and before Bounds is read, takes care of this. The order matters, since selecting the parent can scroll the tree itself, and bounds read before the scrolling would be out of date. The alternative, setting SelectedNode straight to the rule, would defeat the point of the present sequence: the parent is selected first precisely so that the right click has to move the menu to the rule's node.

The facts must not get in each other's way, so each has its own prefix before the shared suffix: Night, Clone, Moved and Units. ExplorerNode uses Single on the node text, and the clone names differ from their originals by one trailing letter, so no lookup matches two nodes. The prefixes are as long as the present one, which keeps names within a length already in use. The order in which the facts run should not matter either, since each makes its rule anew.

What has to hold at the end is that no present check is gone. The refusal message, the OO filter, view key 1, the SCL link, the copied link, the separate rule key, the absence of the old name after the rename and the survival of the original after the delete are all still asserted. If the new comparisons on the clone do fail, that points at the cloning itself and should be looked into there, not answered by weakening the test. Whether the product copies the unit links still has to be confirmed by running it.

@@ -308,7 +308,7 @@
         }
 
         [Fact]
-        public void DistributionRulesAreSavedWithAViewGroupFilteredByOrganizationsClonedRenamedAndDeleted()
+        public void DistributionRulesAreSavedWithAViewGroupFilteredByOrganizations()
         {
             string rule = "Night" + msSuffix;
             ContentAreaBase editor = NewRule(rule);
@@ -321,6 +321,138 @@
             Assert.False(saved);
             Assert.Equal("Ordering organization was selected as location filter, but no organizations were selected\n", messages.Single());
 
+            PickSouthClinicAndView(editor);
+            Assert.True(TestSupport.MainWindow.Save());
+            DistributionRule.DISTRIBUTION_RULERow saved1 = Rule(rule);
+            Assert.Equal("OO", saved1.LOCATION_FILTER);
+            Assert.Equal(1, saved1.WL_GROUP_VIEW_KEY);
+            // The single organization link is resolved to its code through a freshly loaded
+            // organization table.
+            Assert.Equal("SCL", Load(new OrderingOrganization()).ORDERING_ORGANIZATION.FindByORDERING_ORGANIZATION_KEY(saved1.GetRULE_X_ORDERING_ORGRows().Single().ORDERING_ORG_KEY).CODE);
+        }
+
+        [Fact]
+        public void ADistributionRuleIsClonedWithItsFilterAndViewGroup()
+        {
+            string rule = "Clone" + msSuffix;
+            PickSouthClinicAndView(NewRule(rule));
+            Assert.True(TestSupport.MainWindow.Save());
+
+            DistributionRule.DISTRIBUTION_RULERow clone = CloneRule(rule, rule + "b");
+            DistributionRule.DISTRIBUTION_RULERow original = Rule(rule);
+            Assert.Equal(original.LOCATION_FILTER, clone.LOCATION_FILTER);
+            Assert.Equal(original.WL_GROUP_VIEW_KEY, clone.WL_GROUP_VIEW_KEY);
+            Assert.Equal(original.GetRULE_X_ORDERING_ORGRows().Single().ORDERING_ORG_KEY, clone.GetRULE_X_ORDERING_ORGRows().Single().ORDERING_ORG_KEY);
+            // The clone keeps the organization link but gets a rule key of its own.
+            Assert.NotEqual(original.RULE_KEY, clone.RULE_KEY);
+        }
+
+        [Fact]
+        public void AClonedDistributionRuleIsRenamedAndDeletedWithoutItsOriginal()
+        {
+            string rule = "Moved" + msSuffix;
+            PickSouthClinicAndView(NewRule(rule));
+            Assert.True(TestSupport.MainWindow.Save());
+            CloneRule(rule, rule + "b");
+
+            // Renaming goes through the main window's node-modified handler with the new name in a
+            // StringBuilder; No answers its prompt, and the rule is then found only under the new
+            // name.
+            TestSupport.AnswerMessages(() => TestSupport.Invoke(TestSupport.MainWindow, "solutionExplorer1_NodeModified", new StringBuilder(rule + "c"), ExplorerNode(rule + "b")), "No");
+            Assert.Null(Rule(rule + "b"));
+            Assert.Equal("OO", Rule(rule + "c").LOCATION_FILTER);
+            // Deleting the renamed clone's node removes only that rule; the original stays.
+            TestSupport.Invoke(TestSupport.MainWindow, "solutionExplorer1_NodeDeleted", TestSupport.MainWindow.solutionExplorer1, ExplorerNode(rule + "c"));
+            Assert.Null(Rule(rule + "c"));
+            Assert.NotNull(Rule(rule));
+        }
+
+        [Fact]
+        public void PerformingUnitsPickedFromTheOrgStructureAreSavedWithTheRuleAndItsClone()
+        {
+            string rule = "Units" + msSuffix;
+            ContentAreaBase editor = NewRule(rule);
+            ComboBox filter = TestSupport.Field<ComboBox>(editor, "ddlLocationFilter");
+            // The combo holds key and text pairs, so the filter is picked by its "OS" key.
+            filter.SelectedIndex = filter.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(i => i.Key == "OS");
+            TestSupport.WhileDialogsOpen(() => TestSupport.Field<Button>(editor, "btnShowTree").PerformClick(), form =>
+            {
+                // Checks the top-level tree nodes whose text ends in " Wing", which are the two
+                // units NewRule seeds.
+                foreach (TreeNode unit in TestSupport.Find<TreeView>(form, "tvOrgStructure").Nodes.Cast<TreeNode>().Where(n => n.Text.EndsWith(" Wing")))
+                {
+                    unit.Checked = true;
+                }
+                TestSupport.Find<Button>(form, "btnOK").PerformClick();
+                return true;
+            });
+
+            Assert.True(TestSupport.MainWindow.Save());
+            OrganizationStructure units = Load(new OrganizationStructure());
+            // Stored links are turned back into codes and sorted, so the order they are stored in
+            // does not matter.
+            Assert.Equal(new[] { "EWING", "WWING" }, Rule(rule).GetRULE_X_ORG_STRUCTURERows()
+                .Select(r => units.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(r.ORG_STRUCTURE_KEY).CODE).OrderBy(c => c));
+
+            // Unit links are a child table of their own, so the clone must carry them over as it
+            // does the organization links.
+            DistributionRule.DISTRIBUTION_RULERow clone = CloneRule(rule, rule + "b");
+            Assert.Equal("OS", clone.LOCATION_FILTER);
+            Assert.Equal(Rule(rule).GetRULE_X_ORG_STRUCTURERows().Select(r => r.ORG_STRUCTURE_KEY).OrderBy(k => k),
+                clone.GetRULE_X_ORG_STRUCTURERows().Select(r => r.ORG_STRUCTURE_KEY).OrderBy(k => k));
+        }
+
+        private static void SelectRow(ContentAreaBase screen, string grid, string column, string value)
+        {
+            // Single throws when the value is missing or appears twice; the earlier selection is
+            // cleared so this row is the only one selected and also the active one.
+            UltraGrid ultraGrid = TestSupport.Field<UltraGrid>(screen, grid);
+            UltraGridRow row = ultraGrid.Rows.Single(r => value.Equals(r.Cells[column].Value));
+            ultraGrid.Selected.Rows.Clear();
+            ultraGrid.ActiveRow = row;
+            row.Selected = true;
+        }
+
+        private static TreeNodeMouseClickEventArgs ExplorerNode(string text)
+        {
+            // The explorer is refreshed first so that renamed or cloned rules appear under the
+            // first root node.
+            TestSupport.Invoke(TestSupport.MainWindow, "RefreshSolutionExplorer", TestSupport.MainWindow.solutionExplorer1.GetCurrentCab());
+            TreeNode node = TestSupport.MainWindow.solutionExplorer1.treeView1.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text);
+            // Left-click arguments for the node, in the form the node handlers invoked above take
+            // them.
+            return new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0);
+        }
+
+        private static DistributionRule.DISTRIBUTION_RULERow CloneRule(string rule, string cloneName)
+        {
+            SolutionExplorer explorer = TestSupport.MainWindow.solutionExplorer1;
+            TreeNode node = ExplorerNode(rule).Node;
+            // The parent is selected first, then a right mouse-down two pixels inside the rule's
+            // node is sent, so that the menu shown afterwards acts on the rule's node and offers
+            // Clone. The node is scrolled into view before its bounds are read, because rules left
+            // by earlier runs can push it out of the tree's visible part.
+            explorer.treeView1.SelectedNode = node.Parent;
+            node.EnsureVisible();
+            TestSupport.Invoke(explorer.treeView1, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
+            explorer.contextMenuStrip1.Show(explorer.treeView1, node.Bounds.Location);
+            ToolStripItem cloneItem = explorer.contextMenuStrip1.Items.Cast<ToolStripItem>().Single(i => i.Text == "Clone");
+            Assert.True(cloneItem.Available);
+            TestSupport.WhileDialogsOpen(() => cloneItem.PerformClick(), form =>
+            {
+                // The clone's name dialog takes the new name in its input control.
+                TestSupport.Field<Control>(form, "input").Text = cloneName;
+                TestSupport.Find<Button>(form, "btnOK").PerformClick();
+                return true;
+            });
+            Assert.Contains(explorer.treeView1.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == cloneName);
+            return Rule(cloneName);
+        }
+
+        private static void PickSouthClinicAndView(ContentAreaBase editor)
+        {
+            // Index 1 is the ordering-organization filter; the caller saves the rule.
+            TestSupport.Field<ComboBox>(editor, "ddlLocationFilter").SelectedIndex = 1;
             MultiSelectDropDown box = TestSupport.Field<MultiSelectDropDown>(editor, "ddlOrderingOrg");
             // Opening the drop-down and pumping messages lays out the check list, so its screen
             // position can be compared with the bottom edge of the box.
@@ -332,100 +464,9 @@
             list.SetItemChecked(list.Items.Cast<object>().ToList().FindIndex(o => list.GetItemText(o) == "SCL (South Clinic)"), true);
             TestSupport.Field<ToolStripDropDown>(box, "mDropDown").Close();
             ComboBox views = TestSupport.Field<ComboBox>(editor, "ddlGroupView");
-            // FindStringExact gives the index of the exact view name; the saved rule is expected
-            // to hold key 1 for it.
+            // FindStringExact gives the index of the exact view name; a saved rule is expected to
+            // hold key 1 for it.
             views.SelectedIndex = views.FindStringExact("Administrators - Default");
-            Assert.True(TestSupport.MainWindow.Save());
-            DistributionRule.DISTRIBUTION_RULERow saved1 = Rule(rule);
-            Assert.Equal("OO", saved1.LOCATION_FILTER);
-            Assert.Equal(1, saved1.WL_GROUP_VIEW_KEY);
-            // The single organization link is resolved to its code through a freshly loaded
-            // organization table.
-            Assert.Equal("SCL", Load(new OrderingOrganization()).ORDERING_ORGANIZATION.FindByORDERING_ORGANIZATION_KEY(saved1.GetRULE_X_ORDERING_ORGRows().Single().ORDERING_ORG_KEY).CODE);
-
-            SolutionExplorer explorer = TestSupport.MainWindow.solutionExplorer1;
-            TreeNode node = ExplorerNode(rule).Node;
-            // The parent is selected first, then a right mouse-down two pixels inside the rule's
-            // node is sent, so that the menu shown afterwards acts on the rule's node and offers
-            // Clone.
-            explorer.treeView1.SelectedNode = node.Parent;
-            TestSupport.Invoke(explorer.treeView1, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0));
-            explorer.contextMenuStrip1.Show(explorer.treeView1, node.Bounds.Location);
-            ToolStripItem cloneItem = explorer.contextMenuStrip1.Items.Cast<ToolStripItem>().Single(i => i.Text == "Clone");
-            Assert.True(cloneItem.Available);
-            TestSupport.WhileDialogsOpen(() => cloneItem.PerformClick(), form =>
-            {
-                // The clone's name dialog takes the new name in its input control.
-                TestSupport.Field<Control>(form, "input").Text = rule + "b";
-                TestSupport.Find<Button>(form, "btnOK").PerformClick();
-                return true;
-            });
-            Assert.Contains(explorer.treeView1.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text == rule + "b");
-            DistributionRule.DISTRIBUTION_RULERow clone = Rule(rule + "b");
-            Assert.Equal(saved1.GetRULE_X_ORDERING_ORGRows().Single().ORDERING_ORG_KEY, clone.GetRULE_X_ORDERING_ORGRows().Single().ORDERING_ORG_KEY);
-            // The clone keeps the organization link but gets a rule key of its own.
-            Assert.NotEqual(saved1.RULE_KEY, clone.RULE_KEY);
-
-            // Renaming goes through the main window's node-modified handler with the new name in a
-            // StringBuilder; No answers its prompt, and the rule is then found only under the new
-            // name.
-            TestSupport.AnswerMessages(() => TestSupport.Invoke(TestSupport.MainWindow, "solutionExplorer1_NodeModified", new StringBuilder(rule + "c"), ExplorerNode(rule + "b")), "No");
-            Assert.Null(Rule(rule + "b"));
-            Assert.Equal("OO", Rule(rule + "c").LOCATION_FILTER);
-            // Deleting the renamed clone's node removes only that rule; the original stays.
-            TestSupport.Invoke(TestSupport.MainWindow, "solutionExplorer1_NodeDeleted", TestSupport.MainWindow.solutionExplorer1, ExplorerNode(rule + "c"));
-            Assert.Null(Rule(rule + "c"));
-            Assert.NotNull(Rule(rule));
-        }
-
-        [Fact]
-        public void PerformingUnitsPickedFromTheOrgStructureAreSavedWithTheRule()
-        {
-            string rule = "Units" + msSuffix;
-            ContentAreaBase editor = NewRule(rule);
-            ComboBox filter = TestSupport.Field<ComboBox>(editor, "ddlLocationFilter");
-            // The combo holds key and text pairs, so the filter is picked by its "OS" key.
-            filter.SelectedIndex = filter.Items.Cast<KeyValuePair<string, string>>().ToList().FindIndex(i => i.Key == "OS");
-            TestSupport.WhileDialogsOpen(() => TestSupport.Field<Button>(editor, "btnShowTree").PerformClick(), form =>
-            {
-                // Checks the top-level tree nodes whose text ends in " Wing", which are the two
-                // units NewRule seeds.
-                foreach (TreeNode unit in TestSupport.Find<TreeView>(form, "tvOrgStructure").Nodes.Cast<TreeNode>().Where(n => n.Text.EndsWith(" Wing")))
-                {
-                    unit.Checked = true;
-                }
-                TestSupport.Find<Button>(form, "btnOK").PerformClick();
-                return true;
-            });
-
-            Assert.True(TestSupport.MainWindow.Save());
-            OrganizationStructure units = Load(new OrganizationStructure());
-            // Stored links are turned back into codes and sorted, so the order they are stored in
-            // does not matter.
-            Assert.Equal(new[] { "EWING", "WWING" }, Rule(rule).GetRULE_X_ORG_STRUCTURERows()
-                .Select(r => units.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(r.ORG_STRUCTURE_KEY).CODE).OrderBy(c => c));
-        }
-
-        private static void SelectRow(ContentAreaBase screen, string grid, string column, string value)
-        {
-            // Single throws when the value is missing or appears twice; the earlier selection is
-            // cleared so this row is the only one selected and also the active one.
-            UltraGrid ultraGrid = TestSupport.Field<UltraGrid>(screen, grid);
-            UltraGridRow row = ultraGrid.Rows.Single(r => value.Equals(r.Cells[column].Value));
-            ultraGrid.Selected.Rows.Clear();
-            ultraGrid.ActiveRow = row;
-            row.Selected = true;
-        }
-
-        private static TreeNodeMouseClickEventArgs ExplorerNode(string text)
-        {
-            // The explorer is refreshed first so that renamed or cloned rules appear under the
-            // first root node.
-            TestSupport.Invoke(TestSupport.MainWindow, "RefreshSolutionExplorer", TestSupport.MainWindow.solutionExplorer1.GetCurrentCab());
-            TreeNode node = TestSupport.MainWindow.solutionExplorer1.treeView1.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == text);
-            // Left-click arguments for the node, in the form the node handlers invoked above take
-            // them.
-            return new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0);
         }
 
         /// <summary>
